Storage snapshots get the same fixed time allowance whether the database holds a few megabytes or several gigabytes. A healthy copy of a large database on a slow disk can run out of time and block the update. The allowance should grow with database size, yet remain bounded.

Snapshot hands the maintenance tool a constant SnapshotTimeout of five minutes. The snapshot command copies the database into the backup directory, so its running time depends mostly on how many bytes there are to copy, yet the allowance takes no notice of that. A 3 GiB database must sustain a little over 10 MiB per second to finish in time, which a worn or busy disk may not manage. The tool is then cut off while still making progress, and the update probably fails as if the tool were broken.

I keep the five minutes as a base and add one second for every 4 MiB of database file, with a ceiling of thirty minutes. Simply raising the constant would be shorter, but it would make a tool that hangs on a tiny database hold up the update just as long as a real multi-gigabyte copy. A constructor setting would push the guess onto ProductionUpdateCoordinator, which creates this class without arguments and has no better figure to offer. Inspect stays on InspectTimeout, since it only prints a description of the storage and copies nothing.

With the present lines a 3 GiB file gets five minutes; with the new ones it gets 768 extra seconds, so 17 minutes 48 seconds. An 8 MiB file goes from five minutes to five minutes and two seconds. A 10 GiB file would work out at over 47 minutes and is held at thirty. No database gets less time than today.

A missing database file counts as zero bytes and keeps exactly five minutes, so reporting that problem remains the tool's job rather than turning into a new exception here. I measure only the main file; a write-ahead log beside it is normally small enough for the base to absorb. A test should pin down the missing file, a small file, one in the gigabyte range and one beyond the ceiling; sparse files would keep that cheap. Whether anything around the update imposes a shorter overall limit still has to be checked.

@@ -29,7 +29,10 @@
 internal sealed class InstalledStorageMaintenance : IInstalledStorageMaintenance
 {
     private static readonly TimeSpan InspectTimeout = TimeSpan.FromMinutes(1);
+    // A snapshot copies the whole database: the base allowance grows with its size up to the maximum.
     private static readonly TimeSpan SnapshotTimeout = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan MaximumSnapshotTimeout = TimeSpan.FromMinutes(30);
+    private const long SnapshotBytesPerSecond = 4L * 1024 * 1024;
 
     public StorageInspection Inspect(string executablePath, string databasePath, string storageId) =>
         RunJson<StorageInspection>(executablePath, ["inspect", "--database", databasePath, "--storage", storageId], InspectTimeout);
@@ -38,7 +41,20 @@
     {
         Directory.CreateDirectory(backupDirectory);
         return RunJson<StorageSnapshot>(executablePath,
-            ["snapshot", "--database", databasePath, "--storage", storageId, "--output", backupDirectory], SnapshotTimeout);
+            ["snapshot", "--database", databasePath, "--storage", storageId, "--output", backupDirectory],
+            SnapshotTimeoutFor(databasePath));
+    }
+
+    /// <summary>
+    /// The time a snapshot of this database may take. A missing file gets the base allowance; the
+    /// tool itself reports that it is missing.
+    /// </summary>
+    private static TimeSpan SnapshotTimeoutFor(string databasePath)
+    {
+        var database = new FileInfo(databasePath);
+        var bytes = database.Exists ? database.Length : 0;
+        var timeout = SnapshotTimeout + TimeSpan.FromSeconds(bytes / SnapshotBytesPerSecond);
+        return timeout < MaximumSnapshotTimeout ? timeout : MaximumSnapshotTimeout;
     }
 
     /// <summary>
